When the USB serial device of the open port is unplugged, the tool often fails to recover. The window keeps showing the port as open and may silently select a different port. Even when the close path runs, the port can stay held, so reopening it after plugging the device back in fails. A vanished device should reliably return the window to its closed state and release the port.

Two things work against recovery when the device behind the open port disappears. First, while at least one port is still listed, com_update decides that the device is gone only when isComPortOpened is true and comPort.IsOpen reports false. A SerialPort object probably keeps reporting IsOpen as true after its device vanishes, because it still holds its stream until Close is called, so this check rarely fires. Second, serialPortClose calls DiscardInBuffer, DiscardOutBuffer and Close inside one try block. If the device is gone, the discard calls probably throw first, so Close is never reached. The catch then finds IsOpen still true and reports "Failed to close serial port". The window resets anyway, but the SerialPort object still considers itself open, so the next serialPortOpen throws when it assigns PortName, before reaching the try around Open, instead of reporting a failed open.

For the detection, com_update already builds port_list, the sorted numbers of the ports that exist right now. The open port's name was set to "COM" plus one of those numbers. So the check can parse the number after "COM" in comPort.PortName and look for it in port_list. That avoids comparing raw names, where a name such as "COM03" would pass the regex filter but never equal "COM3". I keep the IsOpen test as well, so the old trigger still works. Another option is to close whenever the remembered selection can no longer be mapped. But that mapping runs on the previous SelectedIndex and knows nothing about which port is actually open, so the open port's own name is the more direct source of truth.

For the close, the discard calls and Close get separate try blocks, with one flag recording whether either step threw. The message logic stays the same: after an exception, it reports success if IsOpen is now false and failure otherwise. A clean close still sets no message. Window_Closing calls serialPortClose even when no port was ever opened. There, DiscardInBuffer throws on the closed port, Close succeeds quietly, IsOpen is false, and the "Success to close" message appears as it does today. The comment that describes the single try block has to be rewritten to match.

Example: COM1 and COM3 exist and COM3 is open with index 1 selected. COM3 is unplugged. Today the rescan gives port_list [1]. The old index maps to 3, which is not found, so COM1 at index 0 is selected, IsOpen is probably still true, and nothing is closed. The button keeps saying "Close" next to the wrong port. With the change, 3 is not in [1], so serialPortClose runs. Even if the discard throws, Close is still attempted, IsOpen becomes false, and the bar shows the success message with the controls unlocked. A later open of COM3 then starts from a really closed SerialPort.

A test should pin three things. First, a rescan that drops the open port closes it even while IsOpen stays true. Second, a rescan that keeps the open port leaves it open. Third, a throwing DiscardInBuffer no longer prevents Close. The branch for an empty port list already calls serialPortClose and needs no change.

@@ -361,17 +361,32 @@
 
         void serialPortClose()
         {
+            bool isCloseError = false;
             try
             {
-                // Buffers are discarded before Close. An exception becomes a status message:
-                // success if the port is closed anyway, failure if it is still open. A close
-                // without exceptions sets no message.
+                // Buffers are discarded before Close; a failure here, as when the device has
+                // gone, still lets Close run below.
                 garvetor_information.comPort.DiscardInBuffer();
                 garvetor_information.comPort.DiscardOutBuffer();
-
+            }
+            catch
+            {
+                isCloseError = true;
+            }
+
+            try
+            {
                 garvetor_information.comPort.Close();
             }
             catch
+            {
+                isCloseError = true;
+            }
+
+            // An exception in either step becomes a status message: success if the port is
+            // closed anyway, failure if it is still open. A close without exceptions sets no
+            // message.
+            if (isCloseError)
             {
                 if (!garvetor_information.comPort.IsOpen)
                 {
@@ -554,9 +569,13 @@
                 com_ports.SelectedIndex = the_index;
                 if (isComPortOpened)
                 {
-                    // The window still marks the port open but the port reports closed, so the
-                    // device has gone; serialPortClose resets the window.
-                    if (!garvetor_information.comPort.IsOpen)
+                    // The window still marks the port open, but the port reports closed or its
+                    // number is no longer among the scanned ports, so the device has gone;
+                    // serialPortClose resets the window.
+                    int open_port;
+                    bool isPortListed = int.TryParse(garvetor_information.comPort.PortName.Substring(3), out open_port)
+                        && Array.IndexOf(port_list, open_port) >= 0;
+                    if (!garvetor_information.comPort.IsOpen || !isPortListed)
                     {
                         serialPortClose();
                     }
